Closing the client status form in the middle of an entry drops the work without a word. A half-typed new status simply disappears. An existing status that was being changed is worse: the typed text is already on the record in the shared list, never saved and never reverted. When someone closes the form during New or Edit, ask whether to save, discard or stay. Saving must pass the same validation as the save button, and a failed validation keeps the form open. Discarding must leave things as the cancel button does. A Windows shutdown should not be held up by the question.

The form has two proper ways out of New or Edit. The save button runs validateController, writes the entity through Session, clears EditEntity and assigns ViewData to State. The cancel button asks for confirmation and then drops the entry. Closing the window is a third way out, and nothing here treats it as one: the lifecycle override beside these handlers is OnLoad, which only binds the panel. Whether FormBase does anything of its own on closing still has to be checked, but it probably cannot know about EditEntity.

Edit is the case that matters most. The comment in the cancel handler says the panel is bound to the list's own entity, so typed changes are already on it, and that Refresh is what drops them. Closing the window skips that step. The main form opens this one with a list source and a state, so the list probably outlives the window, and a later Flush on the same session would probably write text that nobody chose to save. In New the loss is simpler, because the fresh entity never joins the list and the typing just vanishes.

I override OnFormClosing and offer three answers: Yes saves, No discards, and anything else sets e.Cancel so the form stays. A plain yes-or-no question like the one on the cancel button would be smaller, but it gives no direct way to keep the work, and saving is what someone closing too early most likely wants. Discarding silently would protect the shared list and still lose the typing, so I reject that too.

Closing must mean the same as the buttons, so I move the body of the save handler into TrySave and the part of the cancel handler after its confirmation into DiscardEdit. The buttons then call these, and the cancel button still puts its own question first. TrySave returns false when validation refuses and true once State is ViewData, which is exactly what the closing code needs to know. Copying the two sequences into the override would let them drift apart.

The condition needs care. I test EditEntity for null rather than relying on _state alone, because the parameterless constructor assigns no State and the field then holds whatever the enum's default is; such a form has no entry to ask about. I also exclude ViewData, since State has a public setter and an outside assignment could return to viewing without clearing EditEntity. A shutdown is excluded through CloseReason.WindowsShutDown, because a modal question there would hold up the system.

One further trap is the editor that still has focus. A click on the window's close box need not move focus out of Title, so its latest text may not have reached the entity yet. Before TrySave I therefore call the form's own Validate, which completes validation of the focused control. If either check fails, e.Cancel becomes true and the entry stays open for correction. An exception from Session still propagates, just as it does from the save button.

Take a status titled "A" opened in Edit and retyped as "AB", then closed. Under the present lines no question appears, and once the binding has passed the text on, the list's entity keeps "AB" with no save behind it. Under the new lines Yes stores "AB", No reloads the record so it reads "A" again, and Cancel leaves the window open with "AB" still in the editor. Closing in ViewData asks nothing, because EditEntity is null after a save or a discard.

Tests should pin each answer in both New and Edit, a Yes with a title that validation rejects, and a quiet close from ViewData and from a form built without a State. The existing create, update and delete test for this form deserves a check that it does not close in mid-entry, since it would now meet the question. The question also appears when nothing has been typed, which matches how the cancel button already behaves.

@@ -4,7 +4,8 @@
  * which rebinds panelEdit, sets the editors' read-only state and switches which toolbar buttons
  * are enabled. Save and delete write through Session and then Flush. The data navigator changes
  * the list position, and the panel follows that position only in ViewData. ListSource must be set
- * before State, because the Edit branch reads ListSource.CurrentEntity.
+ * before State, because the Edit branch reads ListSource.CurrentEntity. Closing the form during
+ * New or Edit asks whether to save the entry, discard it or stay.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +160,35 @@
                 InitializeEditControl(CurrentEntity);
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 编辑过程中关闭窗体时，询问保存、放弃或继续编辑
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // EditEntity is null when no entry is open, including on a form whose State was never
+            // assigned. A Windows shutdown is not held up by the question.
+            if (EditEntity != null && _state != EditFormState.ViewData
+                && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                switch (MsgBox.Show("正在编辑，关闭前要保存吗？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        // The focused editor may still hold text that has not reached the entity;
+                        // Validate completes it before the save.
+                        if (!Validate() || !TrySave())
+                            e.Cancel = true;
+                        break;
+                    case DialogResult.No:
+                        DiscardEdit();
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         /// <summary>
@@ -224,7 +254,15 @@
 
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!validateController.Validate()) return;
+            TrySave();
+        }
+
+        /// <summary>
+        /// 保存正在编辑的对象，验证不通过时返回false
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!validateController.Validate()) return false;
 
             switch (_state)
             {
@@ -250,6 +288,7 @@
 
             EditEntity = null;
             State = EditFormState.ViewData;
+            return true;
         }
 
         private void btnCancel_ItemClick(object sender, ItemClickEventArgs e)
@@ -257,6 +296,14 @@
             if (MsgBox.Show("真的取消编辑吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// 放弃正在编辑的内容，回到查看状态
+        /// </summary>
+        private void DiscardEdit()
+        {
             // In Edit the panel was bound to the list's own entity, so typed changes are already
             // on it. Refresh reloads it from the database to drop them. In New the fresh entity
             // was never added, so it is simply discarded.
